A notification choice goes stale once it is on screen. Its button takes its enabled state from the wrapped command, but nothing tells the view when that command becomes available or unavailable, so a Save choice shown too early can stay greyed out. Choices built from a delegate with a condition give their owner no way to ask for a re-check. A choice also stays clickable while its work is still running, so a double click starts it twice. The displayed state should follow the real one, without long-lived commands keeping old notifications alive.

The public command of a notification action is an AsyncCommand wrapped around the command the caller supplies. Its condition calls CanExecute, which does nothing but return _command.CanExecute(null). That answer is correct whenever somebody asks. The trouble is that a view asks once when it binds, and after that mostly waits for the CanExecuteChanged event of the object it is bound to. That object is the wrapper, and nothing in the constructor connects the wrapper's event to the inner command's event.

Take a Save choice, which callers build from a view model's SaveCommand. Suppose SaveCommand.CanExecute(null) is false when the notification appears and turns true a moment later, and SaveCommand duly raises CanExecuteChanged. Under the present lines the button reads false at binding, the inner event reaches nobody, and the button probably stays disabled although a fresh query would return true. Under the new lines the inner event leads to the wrapper raising its own event, the view asks again, and it gets true.

The second gap concerns choices made from a delegate and a canExecute function. There the inner command is created inside the factory, so the caller never holds anything on which to announce a change. Forwarding the inner event does not help, because nobody can raise it. The action itself therefore needs a public method, and I call it RaiseCanExecuteChanged, the name the command library already uses for the same request. The summaries on both ForAction overloads should mention it, since that is where a caller passes the condition.

The third gap is the run itself. Execute queues the dismissal through BeginInvokeOnUI when there is a current instance and then starts the command, so the button can outlive the click for a short while even with auto-dismiss on. With auto-dismiss off it stays for the whole run. Consider an inner command that always answers true and takes two seconds, clicked twice within the first second. Today the second query returns true, the work runs twice and CommandExecuted is raised twice. With the new condition the second query returns false, so the work runs once and the event is raised once.

I treat these as one problem, because all three concern whether the command's reported availability matches reality. They also share one mechanism: whenever the answer may have changed, the wrapper raises its event. Splitting them would leave an odd state, where the action refuses a click during a run but never tells the view to grey the button or to enable it again afterwards.

The obvious way to forward the event is to subscribe to _command.CanExecuteChanged in the constructor with a method of the action. I reject that because of lifetimes. A view model's command can live far longer than a notification, and with an ordinary event every Save prompt ever shown would stay reachable from it, along with the Notification it points to. Unsubscribing on dismissal would need a reliable signal that covers each kind of notification, as well as actions that are created and never shown, and I do not want to rest on that.

Instead a small private relay sits between the two. It holds the action through a WeakReference, so the inner command can keep at most the relay alive. When the event arrives and the action is gone, the relay removes its own handler. What remains in the worst case is one small object per action until the inner command next raises its event, which I find acceptable.

The opposite lifetime matters too. Some commands hold their listeners weakly, and a relay that nothing else references would be collected and forwarding would silently stop. So the action keeps the relay in a field, and the relay keeps the delegate itself in a field, because some weak events track the delegate and not its target. The wrapper's Execute delegate references the action, so a view holding the command keeps the whole chain alive for as long as it needs it. The relay is created last in the constructor, after the wrapper is assigned, so an early event finds something to raise on.

Threading needs care. The command is awaited with ConfigureAwait(false), so whatever follows may be on a pool thread, and an inner command may raise its event from anywhere. Views generally expect CanExecuteChanged on the UI thread. Execute already has the right pattern for dismissal: BeginInvokeOnUI when System.Mvvm.Current exists, a direct call otherwise. I move that choice into a helper, RunOnUI, and use it for both the dismissal and the refresh. Dismissal behaves as it does now, queued in one case and immediate in the other.

For the running state I use a counter and not a flag. CanExecute only advises the caller; code that calls ExecuteAsync on the command directly, as the Android side does, is not stopped by it, and I leave such calls working. If two direct runs overlap, a flag would be cleared by the first to finish while the second is still going. A counter goes from 0 to 1 to 2 and back, and the action becomes available only at 0. Interlocked and Volatile cover the fact that the decrement may happen on another thread. The count rises before anything is queued, so a second click is refused even if the view has not been refreshed yet.

The command may fail, so the decrement and the second refresh belong in a finally block. Without it, one failed save would leave a notification that stays open with a button that is dead for good. The exception still travels to whoever awaits the run, and CommandExecuted is still skipped in that case, because its invocation comes after the block. On success the count is already down when the listeners run, so a handler that queries the command sees the settled answer. The listener copy at the top of Execute stays where it is.

One visible side effect is that a button may grey out briefly between the click and the disappearance of its notification. I think that is honest feedback. While a run is in progress the inner command is not asked at all, since the count is checked first; for a condition function that only reads state this makes no difference. A command that raises its event very often causes one queued refresh per event, and I see no need to combine them.

Some comments become untrue and have to move with the code. The opening description says only that the wrapper asks the inner command, and the summary of the first ForAction says that without a condition the command is always executable. That now holds for the inner command but not for the wrapper during a run, so the wording says so. The constructor's remark about the ignored parameter remains correct.

Tests should pin down several things. An inner command that flips from false to true and raises its event must cause one CanExecuteChanged on Command. Calling RaiseCanExecuteChanged on a delegate-based action must do the same. With a run held open by a TaskCompletionSource, Command.CanExecute(null) must be false, and true again once it completes or faults; two overlapping direct runs must keep it false until both end. A last test should drop every reference to an action while keeping its inner command, force a collection, and check through a WeakReference that the action is gone.

@@ -1,12 +1,14 @@
 /*
  * Wraps a command as a choice offered on a notification. The public Command is a new async command
- * around the caller's command: it asks the inner command for CanExecute. When run, it first
+ * around the caller's command: it asks the inner command for CanExecute, passes on its
+ * CanExecuteChanged, and reports itself unavailable while a run is in progress. When run, it first
  * dismisses the owning notification if autoDismiss is set, then executes the inner command, then
  * raises CommandExecuted, which user notifications use to mark themselves dismissed. Toast and
  * banner code set the owning notification in Notification. Factory methods build the inner command
  * from a synchronous or asynchronous delegate, take an existing command, or make a no-op.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -17,6 +19,14 @@
     {
         private readonly ICommand _command;
         private readonly bool _autoDismiss;
+        private readonly AsyncCommand _wrapper;
+
+        // Never read, but it must be referenced from here: a command that holds its listeners
+        // weakly would otherwise lose the relay to the garbage collector.
+        private readonly CanExecuteChangedRelay _relay;
+
+        // A count and not a flag, because direct calls to the command can overlap.
+        private int _runningCount;
 
         /// <summary>Initializes a new instance of the <see cref="NotificationAction"/> class.</summary>
         /// <param name="command">Async command to execute when action is triggered.</param>
@@ -33,14 +43,18 @@
 
             // The wrapper ignores its parameter: CanExecute is forwarded to the inner command with
             // null.
-            Command = new AsyncCommand(Execute, _ => CanExecute());
+            _wrapper = new AsyncCommand(Execute, _ => CanExecute());
+
+            // Created last, because the inner command may raise its event as soon as the relay
+            // listens.
+            _relay = new CanExecuteChangedRelay(this, _command);
         }
 
         public event EventHandler CommandExecuted;
 
         public Notification Notification { get; internal set; }
 
-        public ICommand Command { get; }
+        public ICommand Command => _wrapper;
 
         public string Caption { get; }
 
@@ -55,8 +69,9 @@
         public bool IsDestructive { get; init; }
 
         /// <summary>
-        /// With no canExecute the command is always executable, because the null-conditional call
-        /// yields null and ?? true applies.
+        /// With no canExecute the inner command is always executable, because the null-conditional
+        /// call yields null and ?? true applies. When the answer of canExecute changes, call
+        /// <see cref="RaiseCanExecuteChanged"/> so that views ask again.
         /// </summary>
         public static NotificationAction ForAction(
             Action action,
@@ -77,6 +92,10 @@
             }, _ => canExecute?.Invoke() ?? true), message, autoDismiss) { IsDefaultAction = isDefaultAction, IsDestructive = isDestructive };
         }
 
+        /// <summary>
+        /// The action is unavailable until the returned task completes. When the answer of
+        /// canExecute changes, call <see cref="RaiseCanExecuteChanged"/> so that views ask again.
+        /// </summary>
         public static NotificationAction ForAction(
             Func<Task> action,
             string message,
@@ -109,9 +128,27 @@
         /// </summary>
         public static NotificationAction NoOp(string message) => new NotificationAction(new AsyncCommand(() => Task.CompletedTask), message);
 
+        /// <summary>
+        /// Tells views that the availability of <see cref="Command"/> may have changed. Changes
+        /// announced by the inner command are passed on without this call.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            RunOnUI(() => _wrapper.RaiseCanExecuteChanged());
+        }
+
+        private static void RunOnUI(Action action)
+        {
+            var current = System.Mvvm.Current;
+            if (current != null)
+                current.BeginInvokeOnUI(action);
+            else
+                action();
+        }
+
         private bool CanExecute()
         {
-            return _command.CanExecute(null);
+            return Volatile.Read(ref _runningCount) == 0 && _command.CanExecute(null);
         }
 
         private async Task Execute()
@@ -121,23 +158,58 @@
             // not.
             var executeListeners = CommandExecuted;
 
-            // Dismissal happens before the command runs. When a current instance exists, the
-            // dismissal is only queued through BeginInvokeOnUI and not awaited, so it may run
-            // after the command has started.
-            if (_autoDismiss)
-            {
-                var current = System.Mvvm.Current;
-                if (current != null)
-                    current.BeginInvokeOnUI(() => Notification?.Dismiss());
+            Interlocked.Increment(ref _runningCount);
+            try
+            {
+                RaiseCanExecuteChanged();
+
+                // Dismissal happens before the command runs. When a current instance exists, the
+                // dismissal is only queued through BeginInvokeOnUI and not awaited, so it may run
+                // after the command has started.
+                if (_autoDismiss)
+                    RunOnUI(() => Notification?.Dismiss());
+
+                // ConfigureAwait(false) means CommandExecuted may be raised on a pool thread rather
+                // than on the thread that started the action.
+                await _command.ExecuteAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failure, so that a notification that stays open can be retried.
+                Interlocked.Decrement(ref _runningCount);
+                RaiseCanExecuteChanged();
+            }
+
+            executeListeners?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of the inner command on to the action. The action is held
+        /// weakly, so a long-lived command does not keep old notifications alive.
+        /// </summary>
+        private sealed class CanExecuteChangedRelay
+        {
+            private readonly WeakReference<NotificationAction> _action;
+            private readonly ICommand _source;
+            private readonly EventHandler _handler;
+
+            public CanExecuteChangedRelay(NotificationAction action, ICommand source)
+            {
+                _action = new WeakReference<NotificationAction>(action);
+                _source = source;
+
+                // Some commands hold the delegate itself weakly, so it is kept in a field.
+                _handler = OnCanExecuteChanged;
+                _source.CanExecuteChanged += _handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_action.TryGetTarget(out var action))
+                    action.RaiseCanExecuteChanged();
                 else
-                    Notification?.Dismiss();
-            }
-
-            // ConfigureAwait(false) means CommandExecuted may be raised on a pool thread rather
-            // than on the thread that started the action.
-            await _command.ExecuteAsync().ConfigureAwait(false);
-
-            executeListeners?.Invoke(this, EventArgs.Empty);
+                    _source.CanExecuteChanged -= _handler;
+            }
         }
     }
 }
